In the main statistics grid, a column whose statistic ID is not in the hunt group statistics list ends up with a completely blank header. The label disappears, there is nothing to drag, and there is no menu, so an administrator cannot tell which column is broken or take it out of the view from there. Only a log warning records it. Such a column should keep a recognisable heading, its drag handle and a menu that still offers removal to those allowed to do it. Sorting and configuring should be unavailable there. Columns with a known statistic must look and behave as they do today.

Each header cell starts out with a link whose text is the column label. CreateHeaderRowMain reads that text into linkLabel and takes the link out of the cell with RemoveAt(0), on the understanding that a layout table will take its place at index 0. That understanding only holds for some columns. The table is built and inserted inside the branch that runs when m_queueStatistics.Find returns something, so for a statistic ID that is not in the list the link is gone and nothing replaces it.

The other branch consists of one warning, "Invalid statistic Id". The log therefore knows about the problem, but the person looking at the grid sees an empty header cell. The chevron already carries the label by then, and its popup extender exists too; they are simply never placed in the cell. The cause is where the code sits, not missing data.

It matters because the header is where a column is managed. The chevron menu carries the remove entry, and it is created in the same branch as the table. A column with a dead statistic is the one an administrator most wants to remove, and it is the one column that gives no way to do so. How an ID drops out of the list is outside this method, probably a statistic withdrawn after the view was saved, but the header has to cope with it either way.

Take column 3 with the label "Calls Waiting" and statistic ID 42, where 42 is not in the list. Today the link is removed, Find returns null, the warning is logged and the cell is left without the label. With the new code the menu panel is built, the layout table goes in at index 0 with the drag handle in its first cell and a chevron reading "Calls Waiting" in the second, and then the same warning is logged.

The simplest alternative is to put the original link back in the null branch. I reject it because that link is not the chevron: it has no popup menu attached, so removal would still be out of reach, and a click on it would probably post back as a sort on a statistic that does not exist. Another option is to return before the link is removed, which has the same two faults.

What is wanted is the ordinary heading with fewer abilities, so the menu and the layout table should be built for every column, before the test on statlookup. I move them into two methods, CreateHeaderMenuMain and CreateHeaderLayoutMain. CreateHeaderRowMain is deeply nested already, and widening the branch in place would leave the conditional menu arguments buried in a long call. With the two methods, the only part that depends on the statistic is the menu, and it takes a possibly null statlookup as its way of saying so.

In the menu, sorting needs m_realtimeStatistics and m_sortingEnabled as before, and now also a known statistic. Configuring needs m_permitAdminister and a known statistic. Removal keeps depending on m_permitAdminister alone. For ID 42 and an administrator the three flags come out as false for sort, true for remove and false for configure. For a known statistic the extra condition is always true, so the flags are exactly what they are now.

The help entry is the awkward one. Its script is built from statlookup.HelpId, which does not exist for an unknown statistic, and the panel helper is not given any flag for switching help off. I pass "return false;" in that case, so the entry opens nothing and causes no postback. Inventing a help ID would be worse, since it could open a page about something else. An inert entry is a small blemish next to a missing menu.

The label itself has an edge case. The chevron takes linkLabel only when it is not empty; otherwise it keeps its default text, and a link button with no text gives the user nothing to click. For a known statistic I leave that alone, because the result must not change there. For an unknown one it would bring back the blank header, so the chevron falls back to "#" plus the statistic ID. An empty label with ID 42 gives "#42", which needs no translation and matches the number an administrator would look up.

The sort arrow stays tied to the comparison of sortExpression with link.CommandArgument, which I evaluate in the caller and hand over as a flag. If the grid is currently sorted by the unknown ID, the arrow appears on that heading. I think that is right: it reports the current sort, whereas the menu flag decides whether a new sort may be started from there.

For known columns the order inside the cell has to survive. The layout table still goes in at index 0, and the edit panel is still created after it. Inside the second layout cell the order remains the menu panel, the extender, the chevron and then the optional arrow. IDs keep the same pieces, so the extender still finds its target and the image for column 3 still ends in MainGridViewImageSortColumn3. The extender's PopupControlID is set before the controls are placed, as before.

Everything that truly needs the statistic stays inside the non-null branch, starting with the heading taken from StatName. The configuration control already exists at the time of the lookup, since the lookup uses its StatisticID, and I leave that alone. The warning stays with its text unchanged, because a broken column is still worth recording. The signature of CreateHeaderRowMain is unchanged as well, and the row-creation code elsewhere in StatisticViewer goes on calling it with the row event, the target statistic and the direction. A few comments do become wrong, namely the method summary, the note on the null result and the one on the empty label, so they change along with the code.

One thing still has to be checked outside this method. The remove handler, LinkMainChevronColumnRemove_Click, probably identifies the column by its number, because the panel is given columnCounter and no statistic. If it looks the statistic up before removing, it would need the same tolerance for an unknown ID. The handler is attached each time the header is built, so the entry should post back in the same way as on any other column.

A test should create a header row with one known and one unknown statistic. For the known column it should pin the control order and IDs, and the three menu flags with permissions on and off. For the unknown column it should check that the first control is the layout table, that the chevron shows the label, or "#42" when the label is empty, that removal follows m_permitAdminister while sort and configure are off, and that the warning is still written. A further case with sortExpression equal to the unknown ID should find the arrow.

@@ -5,6 +5,7 @@
  * optional sort arrow, an edit-column modal around a loaded StatisticConfiguration control, and an
  * optional hover tooltip. GetStatisticViewConfiguration counts the alarm and threshold flags
  * across the view's statistics, and its result is passed to every configuration control.
+ * A column whose statistic is unknown still gets its label, drag handle and a reduced menu.
  * CreateDataRowAgent fills agent rows with value labels, adding a marker popup where a statistic
  * supports extended information. Extenders find their targets through IDs built from this.ID plus
  * column, row or statistic numbers.
@@ -32,8 +33,9 @@
         /// Column 0 is skipped because the loop starts at 1. Every other cell is expected to hold a
         /// LinkButton as its first control. Its Text is the column label, and its CommandArgument
         /// is the statistic ID, which is parsed as Int16 and compared with sortExpression. A cell
-        /// with no controls, a non-link first control or an unknown statistic ID only gets a logged
-        /// warning.
+        /// with no controls or a non-link first control only gets a logged warning. An unknown
+        /// statistic ID is logged too, but the column keeps a heading, its drag handle and a menu
+        /// from which it can be removed.
         /// </summary>
         private void CreateHeaderRowMain(GridViewRowEventArgs e, string sortExpression, SortDirection sortDirection)
         {
@@ -55,7 +57,7 @@
                         cell.ID = "MainHeaderGridCell" + columnCounter.ToString();
                         // The label is read into linkLabel before the link is removed, so the
                         // chevron can take over its text. The layout table later inserted at index
-                        // 0 takes the link's place.
+                        // 0 takes the link's place, also when the statistic turns out to be unknown.
                         cell.Controls.RemoveAt(0);
 
                         // Add drag handle object in upper left corner of header cell for grid column drag and re-sorting
@@ -74,7 +76,8 @@
                         // on the client.
                         chevron.OnClientClick = "return false;";
                         chevron.ID = this.ID + "MainGridViewImageChevronColumn" + columnCounter.ToString();
-                        // When the label is empty the chevron keeps its default text.
+                        // When the label is empty the chevron keeps its default text, unless the
+                        // statistic is unknown; that case is handled after the lookup below.
                         if (!linkLabel.Equals(string.Empty))
                         {
                             chevron.Text = linkLabel;
@@ -125,81 +128,26 @@
                             m_queueStatistics = WebController.ListAllHuntGroupStatistics(true, 0);
                         }
 
-                        // A null result means the statistic ID is not in the list; that case only
-                        // logs "Invalid statistic Id".
+                        // A null result means the statistic ID is not in the list; that case logs
+                        // "Invalid statistic Id" and leaves the column with a reduced heading.
                         StatLookup statlookup = m_queueStatistics.Find(statisticConfigurationControl.StatisticID);
+
+                        // An unknown statistic without a label would leave nothing to click, so
+                        // its ID is shown instead, for example "#42".
+                        if (statlookup == null && linkLabel.Equals(string.Empty))
+                        {
+                            chevron.Text = "#" + link.CommandArgument;
+                        }
+
+                        // Menu and layout table are built for every column. Inserting at index 0
+                        // puts the layout table first, before the edit panel and the extenders
+                        // appended after it.
+                        Panel panelChevron = CreateHeaderMenuMain(columnCounter, statlookup, chevronExtender);
+                        bool isSortColumn = sortExpression == link.CommandArgument;
+                        cell.Controls.AddAt(0, CreateHeaderLayoutMain(columnCounter, dragHandle, panelChevron, chevronExtender, chevron, isSortColumn, sortDirection));
 
                         if (statlookup != null)
                         {                      
-                            // The sort entry is enabled only when realtime statistics and sorting
-                            // are both on. The remove and configure entries both depend on
-                            // m_permitAdminister. The script arguments cancel the timers and
-                            // disable tooltips before the configure modal opens, open context help
-                            // for this statistic's HelpId, and hide the chevron popup through the
-                            // extender's BehaviorID.
-                            Panel panelChevron = RealtimeViewerPopups.CreateChevronColumnPanel(this.ID + m_mainGridIdPrefix,
-                                                                                               columnCounter,
-                                                                                               m_widthPopupMenuPanel,
-                                                                                               m_realtimeStatistics && m_sortingEnabled,
-                                                                                               LinkMainChevronSort_Click,
-                                                                                               m_permitAdminister,
-                                                                                               LinkMainChevronColumnRemove_Click,
-                                                                                               m_permitAdminister,
-                                                                                               m_linkChevronConfigurePrefix,
-                                                                                               "cancelTimers(true);" +
-                                                                                               "enableTooltips('" + this.ID + "MainGridViewPopupHelpColumnExtender','" + MainGridView.Columns.Count.ToString() + "',false);" +
-                                                                                               "enableTooltips('" + this.ID + "AgentGridViewPopupHelpColumnExtender','" + AgentGridView.Columns.Count.ToString() + "',false);" +
-                                                                                               "return false;",
-                                                                                               "showContextHelp(" + statlookup.HelpId.ToString() + ");return false;",
-                                                                                               "cancelTimers(true);",
-                                                                                               "hidePopup('" + chevronExtender.ID + "');");
-                            // Ties the chevron popup extender to the panel that the helper
-                            // returned.
-                            chevronExtender.PopupControlID = panelChevron.ID;
-
-                            // Add primary layout control within cell
-                            Table cellLayoutTable = new Table();
-                            // The layout table has one row of two cells: a 1-pixel cell holding
-                            // the drag handle, and a cell holding the chevron panel, its extender,
-                            // the chevron link and any sort arrow.
-                            cellLayoutTable.Width = Unit.Pixel(m_widthStatisticColumn);
-                            cellLayoutTable.Height = Unit.Pixel(m_heightHeaderRow);
-                            cellLayoutTable.CellPadding = 0;
-                            cellLayoutTable.CellSpacing = 0;
-                            TableRow cellLayoutRow = new TableRow();
-                            cellLayoutRow.VerticalAlign = VerticalAlign.Top;
-                            TableCell cellPrimaryLayout = new TableCell();
-                            cellPrimaryLayout.VerticalAlign = VerticalAlign.Top;
-                            cellPrimaryLayout.Controls.Add(dragHandle);
-                            // A width of 1 pixel lets this cell shrink to the drag handle image,
-                            // leaving the rest of the column to the second cell.
-                            cellPrimaryLayout.Width = Unit.Pixel(1);
-                            cellLayoutRow.Cells.Add(cellPrimaryLayout);
-
-                            cellPrimaryLayout = new TableCell();
-                            cellPrimaryLayout.VerticalAlign = VerticalAlign.Top;
-                            cellPrimaryLayout.HorizontalAlign = HorizontalAlign.Left;
-                            cellPrimaryLayout.Controls.Add(panelChevron);
-                            cellPrimaryLayout.Controls.Add(chevronExtender);
-                            cellPrimaryLayout.Controls.Add(chevron);
-                            cellPrimaryLayout.Width = Unit.Pixel(m_widthStatisticColumn);
-                            // Only the column whose statistic ID equals the current sort
-                            // expression gets an arrow. Ascending gives "~/images/icon_up.gif" and
-                            // anything else gives "~/images/icon_down.gif".
-                            if (sortExpression == link.CommandArgument)
-                            {
-                                Image image = new Image();
-                                image.ImageUrl = "~/images/icon_" + (sortDirection == SortDirection.Ascending ? "up" : "down") + ".gif";
-                                image.ID = this.ID + "MainGridViewImageSortColumn" + columnCounter.ToString();
-                                cellPrimaryLayout.Controls.Add(new LiteralControl("&nbsp;"));
-                                cellPrimaryLayout.Controls.Add(image);
-                            }
-                            cellLayoutRow.Cells.Add(cellPrimaryLayout);
-                            cellLayoutTable.Rows.Add(cellLayoutRow);
-                            // Inserting at index 0 puts the layout table first, before the edit
-                            // panel and the extenders appended after it.
-                            cell.Controls.AddAt(0, cellLayoutTable);
-
                             // Create popup edit column modal panel
                             string heading = statlookup.StatName.Replace("<br/>", " ");
                             // The heading turns "<br/>" breaks in the statistic name into spaces,
@@ -280,6 +228,8 @@
                         }
                         else
                         {
+                            // The heading built above stays in the cell. Without a statistic there
+                            // is nothing to configure and no help text to show.
                             LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Warning, "Invalid statistic Id");
                         }
                     }
@@ -293,6 +243,90 @@
                     LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Warning, "Grid cell controls not found");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the popup menu of one main grid column and ties it to the chevron extender. A
+        /// null statlookup stands for an unknown statistic: sorting and configuring are then off
+        /// and the help entry does nothing, but the column can still be removed.
+        /// </summary>
+        private Panel CreateHeaderMenuMain(int columnCounter, StatLookup statlookup, AjaxControlToolkit.PopupControlExtender chevronExtender)
+        {
+            bool statisticKnown = statlookup != null;
+
+            // Context help is opened by the statistic's HelpId, which an unknown statistic lacks.
+            string helpScript = "return false;";
+            if (statisticKnown)
+            {
+                helpScript = "showContextHelp(" + statlookup.HelpId.ToString() + ");return false;";
+            }
+
+            // The sort entry also needs realtime statistics and sorting to be on. The remove and
+            // configure entries both depend on m_permitAdminister. The script arguments cancel the
+            // timers and disable tooltips before the configure modal opens, open context help, and
+            // hide the chevron popup through the extender's BehaviorID.
+            Panel panelChevron = RealtimeViewerPopups.CreateChevronColumnPanel(this.ID + m_mainGridIdPrefix,
+                                                                               columnCounter,
+                                                                               m_widthPopupMenuPanel,
+                                                                               statisticKnown && m_realtimeStatistics && m_sortingEnabled,
+                                                                               LinkMainChevronSort_Click,
+                                                                               m_permitAdminister,
+                                                                               LinkMainChevronColumnRemove_Click,
+                                                                               statisticKnown && m_permitAdminister,
+                                                                               m_linkChevronConfigurePrefix,
+                                                                               "cancelTimers(true);" +
+                                                                               "enableTooltips('" + this.ID + "MainGridViewPopupHelpColumnExtender','" + MainGridView.Columns.Count.ToString() + "',false);" +
+                                                                               "enableTooltips('" + this.ID + "AgentGridViewPopupHelpColumnExtender','" + AgentGridView.Columns.Count.ToString() + "',false);" +
+                                                                               "return false;",
+                                                                               helpScript,
+                                                                               "cancelTimers(true);",
+                                                                               "hidePopup('" + chevronExtender.ID + "');");
+            chevronExtender.PopupControlID = panelChevron.ID;
+            return panelChevron;
+        }
+
+        /// <summary>
+        /// Builds the layout table of one main grid header cell. It has one row of two cells: a
+        /// 1-pixel cell holding the drag handle, and a cell holding the chevron panel, its
+        /// extender, the chevron link and, for the sorted column, the sort arrow.
+        /// </summary>
+        private Table CreateHeaderLayoutMain(int columnCounter, RolloverImage dragHandle, Panel panelChevron, AjaxControlToolkit.PopupControlExtender chevronExtender, LinkButton chevron, bool isSortColumn, SortDirection sortDirection)
+        {
+            Table cellLayoutTable = new Table();
+            cellLayoutTable.Width = Unit.Pixel(m_widthStatisticColumn);
+            cellLayoutTable.Height = Unit.Pixel(m_heightHeaderRow);
+            cellLayoutTable.CellPadding = 0;
+            cellLayoutTable.CellSpacing = 0;
+            TableRow cellLayoutRow = new TableRow();
+            cellLayoutRow.VerticalAlign = VerticalAlign.Top;
+            TableCell cellPrimaryLayout = new TableCell();
+            cellPrimaryLayout.VerticalAlign = VerticalAlign.Top;
+            cellPrimaryLayout.Controls.Add(dragHandle);
+            // A width of 1 pixel lets this cell shrink to the drag handle image, leaving the rest
+            // of the column to the second cell.
+            cellPrimaryLayout.Width = Unit.Pixel(1);
+            cellLayoutRow.Cells.Add(cellPrimaryLayout);
+
+            cellPrimaryLayout = new TableCell();
+            cellPrimaryLayout.VerticalAlign = VerticalAlign.Top;
+            cellPrimaryLayout.HorizontalAlign = HorizontalAlign.Left;
+            cellPrimaryLayout.Controls.Add(panelChevron);
+            cellPrimaryLayout.Controls.Add(chevronExtender);
+            cellPrimaryLayout.Controls.Add(chevron);
+            cellPrimaryLayout.Width = Unit.Pixel(m_widthStatisticColumn);
+            // Ascending gives "~/images/icon_up.gif" and anything else gives
+            // "~/images/icon_down.gif".
+            if (isSortColumn)
+            {
+                Image image = new Image();
+                image.ImageUrl = "~/images/icon_" + (sortDirection == SortDirection.Ascending ? "up" : "down") + ".gif";
+                image.ID = this.ID + "MainGridViewImageSortColumn" + columnCounter.ToString();
+                cellPrimaryLayout.Controls.Add(new LiteralControl("&nbsp;"));
+                cellPrimaryLayout.Controls.Add(image);
+            }
+            cellLayoutRow.Cells.Add(cellPrimaryLayout);
+            cellLayoutTable.Rows.Add(cellLayoutRow);
+            return cellLayoutTable;
         }
 
         /// <summary>
